The send-file amounts are only checked under the Dutch culture, because the tests can switch the thread to that culture alone. Let a test run under any named culture, and check that the KBE line reads the same under British and German settings, since its amounts must not follow the machine's culture.

Today InDutch does two things at once: it saves and restores the thread culture, and it fixes the choice to nl-NL. A test that wants another culture therefore has to copy the try/finally or go without. The KBE assertion shows the cost. Its comment says 100.5 keeps a dot as decimal mark even under the Dutch culture, but the amounts in that line should not depend on the culture at all, and Dutch is the only one tried.

I want the save-and-restore part to take a culture name, with InDutch remaining as a thin call that passes "nl-NL". That leaves every InDutch call as it is, and the tests inside it still get the same culture passed through DateTimeHelper.SetCultureFormatting. Giving InDutch an optional culture parameter would be shorter, but a method of that name running German tests would mislead. Setting the culture by hand inside the send-file test would repeat the finally block that protects later tests.

For period 2024-3 with 100.5m, null and -30m, the present check expects KBE|123|2024|3|100.5||-30 under nl-NL and says nothing about other cultures. The new checks expect that same text under en-GB and de-DE. With .NET's standard settings, 100.5m formatted by the current culture gives 100,5 in German and 100.5 in British English, so the two cover both kinds of decimal mark. The null amount still has to leave an empty field in each.

The extra checks run inside InDutch, so the calls nest. Each call saves whatever culture is current on entry, so the inner one puts Dutch back before the following assertions run, even when its own assertion fails. I keep to the KBE line because it holds amounts but no formatted date; how dates come out of SetCultureFormatting for other cultures still has to be checked before anything pins it. SendFileKbe probably formats independently of the culture already, so I expect no change in the model.

@@ -30,17 +30,25 @@
         private static readonly DateTime Nine = new DateTime(1900, 1, 1, 9, 0, 0), Ten = new DateTime(1900, 1, 1, 10, 0, 0);
 
         /// <summary>
-        /// Saves the thread culture, installs nl-NL passed through
-        /// DateTimeHelper.SetCultureFormatting, runs the test, then restores the culture in
-        /// finally. This keeps a failing assertion from leaving the Dutch culture on the thread for
-        /// later tests, and it is why expected dates read dd-MM-yyyy.
+        /// Runs the test under nl-NL, which is why expected dates read dd-MM-yyyy.
         /// </summary>
         private static void InDutch(Action test)
         {
+            InCulture("nl-NL", test);
+        }
+
+        /// <summary>
+        /// Saves the thread culture, installs the named culture passed through
+        /// DateTimeHelper.SetCultureFormatting, runs the test, then restores the culture in
+        /// finally. This keeps a failing assertion from leaving the test's culture on the thread
+        /// for later tests, and it lets calls nest.
+        /// </summary>
+        private static void InCulture(string cultureName, Action test)
+        {
             CultureInfo saved = Thread.CurrentThread.CurrentCulture;
             try
             {
-                Thread.CurrentThread.CurrentCulture = DateTimeHelper.SetCultureFormatting(new CultureInfo("nl-NL"));
+                Thread.CurrentThread.CurrentCulture = DateTimeHelper.SetCultureFormatting(new CultureInfo(cultureName));
                 test();
             }
             finally { Thread.CurrentThread.CurrentCulture = saved; }
@@ -372,6 +380,12 @@
                 // amounts. The null amount leaves an empty field, and 100.5 keeps a dot as decimal
                 // mark even under the Dutch culture.
                 Assert.Equal("KBE|123|2024|3|100.5||-30", period.SendFileKbe("123", "|", 100.5m, null, -30m));
+                // The line is the same under a culture with a decimal point and under another one
+                // with a decimal comma.
+                foreach (string cultureName in new[] { "en-GB", "de-DE" })
+                {
+                    InCulture(cultureName, () => Assert.Equal("KBE|123|2024|3|100.5||-30", period.SendFileKbe("123", "|", 100.5m, null, -30m)));
+                }
 
                 var invoice = new SP_GETINVOICEOVERVIEW_Result
                 {
